The main menu's score, player name and Facebook flag are only refreshed when player data changes, so a login state that changes on its own can leave the menu out of date when the side panel opens. Opening the panel should always show the current values.

When the side panel is about to appear, OnSidePanelWillAppear checks the video button, refreshes tile and police counts, applies quest interactivity and starts the show animation. It does nothing for the score, the name or the Facebook flag. Those three are written only in OnPlayerDataChanged, so the panel opens with whatever the last player data change left there. The Facebook flag is the weakest of them, because it comes from BKFacebookService.IsLoggedIn and not from the player at all; nothing in that handler guarantees that a login or logout is followed by a player data change.

I want the three assignments in one method, RefreshPlayerDetails, called from both the signal handler and the appearance handler. Calling OnPlayerDataChanged directly from the appearance handler would also work, but it would read as if the data had changed when the panel has merely opened. Listening for login events instead would cover only the flag and would need another registration and removal pair, whereas the appearance handler is already where the menu is brought up to date.

Take a player whose last data change happened while logged out, so IsFacebookUser was set to false, and who then logs in without another data change. Under the present lines, opening the panel leaves the flag at false; under the new ones it becomes true before AnimateVisibility(true) runs. If nothing has changed, say a score of 120 already displayed, DisplayScore simply receives 120 again. It still has to be checked that the view treats a repeated score as harmless, though player data changes that leave the score alone probably cause that already.

A login change while the panel is already open still waits for the next data change or the next opening, which I accept here. A test should change IsLoggedIn, Score and Name without dispatching the player data signal, trigger the appearance, and expect all three current values in the view before the animation call. A second one should confirm that a player data change alone still updates the same three. The comments describing what is refreshed on appearance need to mention player data as well.

@@ -4,8 +4,9 @@
  * for content shown inside the side panel and false otherwise, and the live-news mediator hides
  * its banner on false. Game signals refresh what the view shows: player data sets score, name and
  * Facebook flag, board updates refresh tile and police counts, and startup, instant login or
- * inventory changes reload the profile picture. When the side panel appears, counts, quest
- * interactivity, the video button and the inventory text are refreshed before the show animation.
+ * inventory changes reload the profile picture. When the side panel appears, player data, counts,
+ * quest interactivity, the video button and the inventory text are refreshed before the show
+ * animation.
  */
 using System;
 using BoardKings.GUI.MainMenu.Signals;
@@ -185,10 +186,11 @@
 		}
 
 		/// <summary>
-		/// Runs on every side panel appearance, so counts and flags are refreshed before
+		/// Runs on every side panel appearance, so player data, counts and flags are refreshed before
 		/// AnimateVisibility(true) starts. Quests are interactive only on the player's own board.
 		/// </summary>
 		private void OnSidePanelWillAppear() {
+			RefreshPlayerDetails();
 			CheckVideosAvailability();
 			RefreshTileAndCopsCounts();
 			MainMenuMediatedView.ApplyQuestsInteractivity(BoardModel.IsOwnBoard);
@@ -292,10 +294,17 @@
 		}
 
 		/// <summary>
-		/// Score, name and Facebook login state are read from their services on each player data
-		/// change, since the signal carries no values.
+		/// The signal carries no values, so the details are read again from their services.
 		/// </summary>
 		private void OnPlayerDataChanged() {
+			RefreshPlayerDetails();
+		}
+
+		/// <summary>
+		/// Score, name and Facebook login state are read on each player data change and on each side
+		/// panel appearance, since the login state can change without a player data change.
+		/// </summary>
+		private void RefreshPlayerDetails() {
 			MainMenuMediatedView.DisplayScore(Player.Score);
 			MainMenuMediatedView.PlayerName = Player.Name;
 			MainMenuMediatedView.IsFacebookUser = BKFacebookService.IsLoggedIn;
